A log message that contains line breaks is written as one block today. Only its first line carries the padded "project.file:line" tag, so the rest starts at the left edge with no origin, and a search for a source file misses it. A break at the end of a message leaves a stray blank line.

Every line of a message should be logged as its own tagged entry. Entries of one message should stay together, share one time, and be indented after the first. Trailing breaks should be dropped, inner blank lines kept. Single-line messages must read exactly as now.

WriteLogMessage is where library messages and the program's own messages meet. It builds a tag from the project name, the file name and the line number, pads it to 44 characters, appends "|" and the message, and hands the result to NLog as a single LogEventInfo. That works as long as a message is one line of text. Nothing looks at the message itself, so any line break inside it goes through untouched.

The consequence is that the tag belongs to the event and not to the line. Take a library message from a file Usb.cpp at line 12 with the text "open failed\r\ncode 5\r\n". The tag is "Dna2Api.Usb:12", 14 characters, padded with 30 spaces. Today one event results: the padded tag, "|open failed", a break, "code 5", and another break. In a plain text log "code 5" then sits at the left edge with nothing to say where it came from, and the closing break probably shows as an empty line once the target adds its own line end.

This is a likely input, not an exotic one. OnMessage accepts whatever text the library passes, and native code often ends its messages with a newline. On the program's side, Validator passes exception messages straight to Error and a formatted board identity to Info, and either may span several lines. These are the entries somebody reads when a validation fails, so losing their origin hurts most there.

One option is to keep a single event and insert the padded tag after each break inside its text. I decide against it because the layout in the NLog configuration probably puts a time and a level in front of the message, and only the first physical line would get those. The columns would still not line up, and I cannot compute that width here. One event per line lets the layout treat every line alike, so the columns agree whatever the layout is.

Separate events bring two problems of their own. If two threads log at once, the lines of their messages could mix, and library callbacks may well arrive on a thread of their own. I therefore write all events of a message under a lock. The lock has to be static, because the logger is static and shared by all instances; a lock per instance would protect nothing between two of them. Single-line messages take the same lock, otherwise they could still land in the middle of a longer one. Code that writes to the same NLog target without going through this class is not held back by it.

The other problem is time. Each LogEventInfo stamps itself when it is constructed, so the lines of one message could differ by a tick or a millisecond and look like separate occurrences. I read NLog's current time source once per message and assign that value to every event. Using NLog's own source, and not DateTime.Now, respects a time source chosen in the configuration. Reading it inside the lock means a thread that had to wait does not write an older time after a newer one.

A reader also needs to tell one message of three lines from three messages logged at the same source line. I set every line after the first in by two spaces behind the "|". The separator stays the same character in the same column, so anything that cuts a line at "|" still finds the text. Indentation that a message already has is kept, since the two spaces are added on top of it.

Splitting needs some care with the separators. Windows breaks, bare "\n" and bare "\r" should all count, and "\r\n" must be tried first, or each Windows break would give an extra empty line. Breaks at the very end are trimmed before the split. Blank lines inside the text stay, because they may separate paragraphs: "a\n\nb" gives "a", then a tagged line holding only the indent, then "b" indented.

Null and empty messages must not vanish. Today a null message concatenates as nothing and logs the bare tag with "|". Turning null into an empty string and splitting that yields one empty element, so the same entry is still written. A message made only of breaks also ends up as one bare tag, which is less than today but carries the same information.

For the Usb.cpp example the new result is two events with the same level and time: the padded tag with "|open failed", and the padded tag with "|  code 5". A message "ready" from that place still gives the padded tag followed by "|ready". The level mapping and the tag itself are untouched, and so are the public signatures, so existing calls compile as they stand. What does change is the number of events, so any consumer that counts entries would see more of them for multi-line text.

A test can attach an in-memory NLog target and check the rendered messages. It should pin down the single-line text character by character, the two-event case with "\r\n", a mix of all three kinds of break, an inner blank line, a trailing break, and null. It should also compare the time stamps within one message, and log multi-line messages from two threads to confirm that their lines never interleave. A tag longer than 44 characters deserves a case too, since PadRight leaves it uncut and each of its lines shifts right by the same amount.

@@ -1,12 +1,15 @@
 /*
  * Sends log messages from two sources into one NLog logger: the Dna2 library through the
  * overridden OnMessage callback, and this program through the level-named methods. Each message
- * gets a padded "project.file:line" prefix before it is logged. The output directory is the NLog
+ * is split at its line breaks and logged as one event per line, each with a padded
+ * "project.file:line" prefix. The events of one message are written together and share one time
+ * stamp; lines after the first are indented. The output directory is the NLog
  * configuration variable "logDirectory"; the constructor sets it and UpdateLogDirectory replaces
  * it later.
  */
 using NLog;
 using NLog.Layouts;
+using System;
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -20,6 +23,26 @@
         /// Static, so every instance writes through the same logger named "Dna2ClientLogger".
         /// </summary>
         private static readonly NLog.Logger _logger = LogManager.GetLogger("Dna2ClientLogger");
+
+        /// <summary>
+        /// Static like the logger, so the lines of one message stay together across all instances.
+        /// </summary>
+        private static readonly object _writeLock = new object();
+
+        /// <summary>
+        /// "\r\n" comes first, so that a Windows line end counts as one break and not as two.
+        /// </summary>
+        private static readonly string[] _lineBreaks = { "\r\n", "\n", "\r" };
+
+        /// <summary>
+        /// Width the "project.file:line" tag is padded to.
+        /// </summary>
+        private const int TagWidth = 44;
+
+        /// <summary>
+        /// Marks a line that continues the message of the line above it.
+        /// </summary>
+        private const string ContinuationIndent = "  ";
         #endregion
 
         #region public constructors
@@ -37,7 +60,8 @@
         public override void OnMessage(LogLevel verbosityLevel, string filePath, int line, string message)
         {
             // Library messages bring their own file path and line and are tagged "Dna2Api" in
-            // place of an assembly name.
+            // place of an assembly name. Their text may span several lines or end in a line
+            // break; WriteLogMessage takes care of both.
             WriteLogMessage(verbosityLevel, "Dna2Api", filePath, line, message);
         }
 
@@ -91,17 +115,44 @@
             LogManager.Configuration.Variables["logDirectory"] = logDirectory;
         }
 
+        /// <summary>
+        /// Cuts a message into its lines. Line breaks at the very end are dropped, blank lines
+        /// inside the message are kept. The result has at least one element, so a null or empty
+        /// message still logs its tag.
+        /// </summary>
+        private static string[] SplitIntoLines(string message)
+        {
+            string text = (message ?? string.Empty).TrimEnd('\r', '\n');
+            return text.Split(_lineBreaks, StringSplitOptions.None);
+        }
+
+        private static string FormatLine(string tag, string text, bool isContinuation)
+        {
+            // Padding the tag lines up the texts after "|"; longer tags are not cut, so they push
+            // their text further right.
+            string indent = isContinuation ? ContinuationIndent : string.Empty;
+            return tag.PadRight(TagWidth) + "|" + indent + text;
+        }
+
         private void WriteLogMessage(LogLevel verbosityLevel, string projectName, string filePath, int line, string message)
         {
             // The level is mapped by name, so the ToString of verbosityLevel must be an NLog level
             // name such as "Debug" or "Warn".
             NLog.LogLevel nLogLevel = NLog.LogLevel.FromString(verbosityLevel.ToString());
             string shortenedFilePath = projectName + "." + Path.GetFileNameWithoutExtension(filePath)  + ":" + line;
-            // Padding to 44 characters lines up the messages after "|"; longer tags are not cut,
-            // so they push their message further right.
-            string formattedMessage = shortenedFilePath.PadRight(44) + "|" + message;
-            LogEventInfo lei = new LogEventInfo(nLogLevel, _logger.Name, formattedMessage);
-            _logger.Log(lei);
+            string[] lines = SplitIntoLines(message);
+            lock (_writeLock)
+            {
+                // Read once per message, so that all of its lines carry the same time.
+                DateTime timeStamp = NLog.Time.TimeSource.Current.Time;
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    string formattedMessage = FormatLine(shortenedFilePath, lines[i], i > 0);
+                    LogEventInfo lei = new LogEventInfo(nLogLevel, _logger.Name, formattedMessage);
+                    lei.TimeStamp = timeStamp;
+                    _logger.Log(lei);
+                }
+            }
         }
 
         #endregion
